The room list request and the enter-room request each carry a list of mode conditions and a separate number that goes out ahead of them, and callers must fill in both by hand. Nothing keeps the two in agreement, so a forgotten or stale number sends a message that contradicts itself. Callers should be able to replace, add, remove or clear mode conditions on either request and have the number follow, without their own list being altered. Assigning the two fields directly must keep working, and the message layout must stay exactly the same.

Both room requests hold two public fields that describe one thing. There is modeId, a list of mode conditions that starts empty, and there is num, a plain int that starts at zero. Each class declares its own pair, and nothing in either declaration ties the number to the list. Whoever builds the message has to remember that filling one means filling the other.

The serialising side does not make up for it. In the room list request, num is pushed right after nPage, and the comment above it says that it is sent as given and is not taken from modeId.Count. In the enter-room request, num is pushed after nGuildPass and before password, and only then does the code turn to modeId. In both cases the number has already left by the time the list is looked at.

A concrete case shows the problem. Suppose a caller assigns a list holding 1203 and 105 to modeId and forgets num. Today the message announces 0 and still has two conditions behind it. If the caller sets num to 2 and later swaps in a list with one entry, it announces 2 with one condition behind it. The server probably uses the number to know how much to read, so either message is likely to be misread, and the client gets no sign of it.

The tempting fix is to push modeId.Count in Serial and ignore num. I don't want that. It changes the bytes for any caller whose number differs from the list today, and I cannot rule out that somebody relies on that, for instance by sending zero on purpose. The wire content for existing callers has to stay as it is, so the agreement should come from how the message is filled in, not from how it is written out.

So I give callers operations that change the list and the number together: SetModes replaces everything, AddMode appends one, RemoveMode drops one and ClearModes goes back to none. With the same example, calling SetModes with 1203 and 105 leaves num at 2. A following RemoveMode of 105 leaves one entry and num at 1, and ClearModes leaves an empty list and 0. At no point does the caller touch the number.

Both requests need exactly this, and writing it twice would invite the copies to drift. I put the two fields and the operations in an abstract class, CMsgRoomModeBase, which sits between INetMsgBaseC2S and the two requests. The requests keep their own Serial, so each keeps its own field order. The base only owns the data and the rule that joins it, and it leaves the message ID to the concrete classes as before.

Moving the fields up does not disturb code that uses them. They stay public, with the same names, types and starting values, so reading or assigning num and modeId on either request compiles as before. The room manager assigns its own conditionList straight to modeId, and that statement keeps its meaning: the message refers to that very list, and num is whatever the caller sets.

That direct assignment raises an ownership question. If AddMode appended to whatever list modeId points at, it would quietly grow the room manager's conditionList, and the next request would carry a condition nobody picked. For that reason SetModes always copies what it receives, and AddMode and RemoveMode first pass the current list through SetModes before changing it. The cost is one small list per call, which is nothing for a handful of conditions sent on a user action.

Null deserves a defined meaning, because the present comment on modeId already allows for a caller assigning it. SetModes treats null as no conditions, giving an empty list and zero, and ClearModes is just that call under a clearer name. Since AddMode and RemoveMode go through SetModes, they also work when modeId has been set to null beforehand. Adding 1203 in that state gives one entry and num at 1.

Two smaller behaviours should be stated openly. If a caller has assigned num by hand and then uses one of the new operations, the number is recomputed from the list and the manual value is lost, which is the purpose of calling them. I also do not filter repeats: adding 1203 twice yields two entries and 2, and RemoveMode takes out the first match only, returning false when there is none. Whether a repeated condition makes sense is the caller's business, not the message's.

The comments have to follow. The one in the room list Serial remains right that num is sent as given, but it should now say who keeps it in step and what happens when it is assigned by hand. The enter-room push has no such remark, so I add a short one there. The description of modeId moves with the field to the base class and still explains the empty default and the null check.

A test should pin down both halves. For the new operations, it should check the list and num after replacing, adding, removing a present and an absent mode, clearing, and starting from null, and it should confirm that a list passed in or assigned earlier is unchanged afterwards. For compatibility, it should serialise each request with num and modeId assigned directly, including a deliberate mismatch, and compare the bytes with what the present code produces. A request filled through SetModes should give the same bytes as one filled by hand with a matching number.

@@ -288,9 +288,65 @@
 	}
 
 	/// <summary>
+	/// Base of the room requests that carry mode conditions. num is pushed ahead of the entries of
+	/// modeId, so the two have to agree. SetModes, AddMode, RemoveMode and ClearModes keep them in
+	/// step; both fields can still be assigned directly, and then the caller must match them.
+	/// </summary>
+	public abstract class CMsgRoomModeBase : INetMsgBaseC2S
+	{
+		/// <summary>
+		/// Replaces all mode conditions and sets num to match. The values are copied, so the
+		/// caller's collection is never changed by this message. Null means no conditions.
+		/// </summary>
+		public void SetModes(IEnumerable<int> modes)
+		{
+			modeId = null != modes ? new List<int>( modes ) : new List<int>();
+			num = modeId.Count;
+		}
+
+		/// <summary>
+		/// Appends one mode condition. The list is copied first, because modeId may have been
+		/// assigned directly and still belong to the caller.
+		/// </summary>
+		public void AddMode(int mode)
+		{
+			SetModes( modeId );
+			modeId.Add( mode );
+			num = modeId.Count;
+		}
+
+		/// <summary>
+		/// Removes the first condition equal to mode, on a copy as in AddMode. Returns false when
+		/// there is none.
+		/// </summary>
+		public bool RemoveMode(int mode)
+		{
+			SetModes( modeId );
+			bool bRemoved = modeId.Remove( mode );
+			num = modeId.Count;
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Drops all mode conditions.
+		/// </summary>
+		public void ClearModes()
+		{
+			SetModes( null );
+		}
+
+		public int num;
+		/// <summary>
+		/// The list starts empty, so by default no pairs are sent. The null checks in the Serial
+		/// overrides matter only if a caller assigns null.
+		/// </summary>
+		public List<int> modeId = new List<int>();
+	}
+
+	/// <summary>
 //	/// 请求房间列表
 //	/// </summary>
-	public class CMsgRequestRoomList : INetMsgBaseC2S
+	public class CMsgRequestRoomList : CMsgRoomModeBase
 	{
 		public override enumC2S GetC2SMsgID(){ return enumC2S.CLIENT_ROOM_LIST;}
 		/// <summary>
@@ -305,7 +361,8 @@
 			Help.Push( ref buffer, nRoomMainType );
 			Help.Push( ref buffer, nRoomType );
 			Help.Push( ref buffer, nPage );
-            // num is sent as given, before the mode pairs; it is not taken from modeId.Count.
+            // num is sent as given, before the mode pairs. SetModes and the other mode methods keep
+            // it equal to modeId.Count; a value assigned directly is not checked here.
             Help.Push(ref buffer, num);
 
             strinfo = string.Format(strinfo, nSelectFlag, nRoomType, nPage, num);
@@ -332,12 +389,6 @@
 		public int nRoomMainType;
 		public int nRoomType;
 		public int nPage;
-        public int num;
-        /// <summary>
-        /// The list starts empty, so by default no pairs are sent. The null check in Serial matters
-        /// only if a caller assigns null.
-        /// </summary>
-        public List<int> modeId = new List<int>();
 	}
 
     public class CMsgRequestMarryList : INetMsgBaseC2S
@@ -389,7 +440,7 @@
 	/// <summary>
 //	/// 进入房间
 //	/// </summary>
-	public class CMsgEntryRoom : INetMsgBaseC2S
+	public class CMsgEntryRoom : CMsgRoomModeBase
 	{
 		public override enumC2S GetC2SMsgID(){ return enumC2S.CLIENT_ENTRY_ROOM;}
 		/// <summary>
@@ -405,6 +456,7 @@
 			Help.Push( ref buffer, nRoomType );
 			Help.Push( ref buffer, nRoomId );
 			Help.Push( ref buffer, nGuildPass );
+			// As in CMsgRequestRoomList, num is sent as given and not checked against modeId.
 			Help.Push( ref buffer, num);
 			Help.Push( ref buffer, password, password.Length );
 
@@ -425,9 +477,7 @@
 		public int nRoomType;// 级别
 		public int nRoomId;// 房间ID
 		public int nGuildPass;// 公会副本
-        public int num;
         public string password;
-        public List<int> modeId = new List<int>();
 	}
 
     /// <summary>
